The caption bar of a group window does only one thing today: pressing the left button drags the window. Double-clicking it does not maximize or restore, and a maximized window cannot be pulled off the top of the screen, so users have to aim for the small title-bar button. Double-clicking should toggle between maximized and normal, and dragging the caption of a maximized window should restore it under the pointer and carry on moving. Windows without a usable maximize button must not gain either behaviour, and windows in the MDI area should not be dragged out of the maximized state.

The caption bar is wired up in OnApplyTemplate, where the PART_CaptionBar element gets one handler for MouseLeftButtonDown. That handler looks only at ButtonState and, when the button is pressed, calls DragMove. It never reads ClickCount, so the second press of a double click is just another attempt to drag. Toggling between maximized and normal exists in this class only as the lambda bound to MaximizeCommand.

The second gap comes from DragMove itself. In WPF it moves a window only while WindowState is Normal; for a maximized window with the button down, the call quietly does nothing. The present handler therefore accepts a press on the caption of a maximized window and drops it. Anyone used to ordinary desktop windows expects the window to come loose and follow the pointer.

Both gestures change the same state as the maximize button, so all of them should share one piece of code. I move the toggle out of the lambda into ToggleMaximized and let both the command binding and the double click call it. The expression stays the same, which means a minimized window still goes straight to maximized when the command runs, and the comment saying so moves along with it.

The harder question is when the gestures are allowed. The class summary says that the title-bar buttons, maximize included, depend on switches in WindowBase. A small dialog that hides its maximize button must not suddenly fill the screen because someone double-clicks its caption. Ignoring those switches would be a regression for exactly the windows that chose to opt out.

I do not want to guess at the name of a switch, nor add a second one that could drift away from the first. The routed commands are documented as being for the buttons of the window template, so I can ask the template directly: is there a visible, enabled element whose Command is MaximizeCommand? HasMaximizeButton answers that by walking the visual tree. Whatever hides or disables the button then turns off the gestures too, and a template with separate maximize and restore buttons works as long as one of them is showing.

That walk skips the window's Content. The content can be a large tree, and a command source inside it says nothing about the title bar. The walk runs only on a double click or on a press while the window is maximized, never on mouse movement, so its cost should not matter. If the template's button triggers maximizing by some means other than MaximizeCommand, the gestures simply stay off. That is the safe side to fail on, but the style still has to be checked for it.

For dragging out of the maximized state, restoring on the press itself would be wrong: a plain click would shrink the window, and the first press of a double click would undo the state the second press is meant to toggle. So the press on a maximized window only records its position in captionPress. The restore waits until the pointer has travelled at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically.

I watch that movement in an override of OnPreviewMouseMove on the window rather than in a handler on the bar. The bar is thin, and a quick downward pull can leave it before a single move event reaches it. A maximized window lies under the pointer across its whole screen, and the preview event arrives before any content can mark the move as handled. It also spares me capturing the mouse and releasing it on every path.

The recorded press must not outlive the button. If a move arrives with the left button up, or after the window has stopped being maximized for some other reason, captionPress is cleared and nothing else happens. That covers a release on the caption, and also a release somewhere the window never sees it. A double click sets no new press, because the handler returns right after toggling, but the first press may have stored one. I therefore clear the field at the top of the handler, so that holding the second press and moving cannot trigger a restore.

Placing the restored window takes some care. PointToScreen yields device pixels while Left and Top are in device-independent units, so the point goes through TransformFromDevice first. Horizontally I keep the press at the same fraction of the width, since a fixed offset could leave the pointer outside a narrower window. Vertically I keep the distance from the top, so the pointer ends up on the caption again. ActualWidth and RestoreBounds have to be read before WindowState changes.

Take a maximized window 1920 units wide at the screen origin, with a restored width of 800, pressed at (1440, 10) and pulled down to (1440, 20). Today the press reaches DragMove, nothing moves, and the window stays maximized. With the new code the vertical travel of 10 exceeds the usual threshold of 4, the horizontal offset is 1440 / 1920 * 800 = 600, and the window goes to Left 840 and Top 10. The pointer at x = 1440 is still 600 units in, and DragMove takes over from there because the state is now Normal.

For a double click on a normal window, the first press has ClickCount 1 and goes to DragMove just as it does now. The second has ClickCount 2; today that means another DragMove, while the new handler maximizes if the button is usable. If it is not usable, the press falls through to the same DragMove call, so such a window behaves as before. DragMove still runs only when the button is down, since it throws otherwise, and I check again after the restore because the user may let go in between.

Windows in the MDI area need separate treatment. MDIClient assigns MDIParent when it hosts a window, and Left and Top are then probably relative to that host, so my screen calculation could put the window in the wrong place. I record a press only when MDIParent is null. Dragging a maximized hosted window stays without effect, and a double click there does what the maximize button does.

The class gets a TemplatePart attribute for PART_CaptionBar, because more behaviour now hangs on that name. A test should pin down that a double click toggles both ways, that it does nothing to the state when the maximize button is collapsed or disabled, and that a click without movement leaves a maximized window maximized. It should also cover the placement example above at 100 percent and at a higher scaling, and check that a maximized window with MDIParent set is not restored by a drag.

@@ -3,19 +3,23 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using QuadeRia.Common.Helpers;
 
 namespace Cubic.Wizard
 {
     /// <summary>
     /// 承载WindowBase的窗体:标题栏(分组、MDI、最小化、最大化、关闭按钮)由WindowBase的开关决定,
-    /// 并把触发信息在窗体内容与全局触发管理器之间传递
+    /// 并把触发信息在窗体内容与全局触发管理器之间传递。
+    /// 双击标题栏可最大化或还原,拖动最大化窗体的标题栏可还原并移动窗体
     /// </summary>
+    [TemplatePart(Name = "PART_CaptionBar", Type = typeof(UIElement))]
     public class GroupWindow : Window, ITriggerScope
     {
         /// <summary>
         /// These routed commands are for the title-bar buttons of the GroupWindow template. Each
-        /// one is handled by a binding added in the constructor.
+        /// one is handled by a binding added in the constructor. The caption bar offers its own
+        /// maximize gestures only while a button with MaximizeCommand is usable.
         /// </summary>
         public static readonly RoutedCommand MinimizeCommand = new RoutedCommand("Minimize", typeof(GroupWindow));
         public static readonly RoutedCommand MaximizeCommand = new RoutedCommand("Maximize", typeof(GroupWindow));
@@ -29,13 +33,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupWindow), new FrameworkPropertyMetadata(typeof(GroupWindow)));
         }
 
+        // Where the left button went down on the caption bar of a maximized window, in window
+        // coordinates. Null when no such press is waiting to become a drag.
+        private Point? captionPress;
+
         public GroupWindow()
         {
             ChildTriggerScopes = new List<ITriggerScope>();
             UnloadedControls = new List<ControlBase>();
             CommandBindings.Add(new CommandBinding(MinimizeCommand, (s, e) => WindowState = WindowState.Minimized));
-            // Toggles between maximized and normal; a minimized window goes straight to maximized.
-            CommandBindings.Add(new CommandBinding(MaximizeCommand, (s, e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized));
+            CommandBindings.Add(new CommandBinding(MaximizeCommand, (s, e) => ToggleMaximized()));
             CommandBindings.Add(new CommandBinding(CloseCommand, (s, e) => Close()));
             // The MDI command is disabled while WindowManager.MDIClient is null, so SwitchMDI can
             // use the client without checking it.
@@ -71,6 +78,35 @@
             get { return WindowContent == null ? null : WindowContent.WindowKey; }
         }
 
+        private bool HasMaximizeButton
+        {
+            // Looked up in the template, so whatever hides or disables the button also turns off
+            // the caption gestures.
+            get { return HasUsableSource(this, MaximizeCommand); }
+        }
+
+        private bool HasUsableSource(DependencyObject parent, ICommand command)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // Only the title bar matters, so the window content is not searched.
+                if (child == Content)
+                {
+                    continue;
+                }
+                UIElement element = child as UIElement;
+                ICommandSource source = child as ICommandSource;
+                bool usable = element != null && source != null && source.Command == command && element.IsVisible && element.IsEnabled;
+                if (usable || HasUsableSource(child, command))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool ShowGroupMenu
         {
             get { return WindowContent != null && WindowContent.ShowGroupMenu; }
@@ -106,6 +142,27 @@
             this.MoveWindow(new Point(area.Right - rect.Width, area.Bottom - rect.Height));
         }
 
+        /// <summary>
+        /// 还原最大化的窗体,使标题栏上按下的位置(press)仍在鼠标(pointer)之下
+        /// </summary>
+        private void RestoreUnderPointer(Point press, Point pointer)
+        {
+            // PointToScreen gives device pixels; Left and Top take device-independent units.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Point screen = fromDevice.Transform(PointToScreen(pointer));
+            // Example: a press at x = 1440 of 1920 lands at x = 600 of a restored width of 800.
+            double offsetX = press.X / ActualWidth * RestoreBounds.Width;
+            WindowState = WindowState.Normal;
+            Left = screen.X - offsetX;
+            Top = screen.Y - press.Y;
+        }
+
+        private void ToggleMaximized()
+        {
+            // Toggles between maximized and normal; a minimized window goes straight to maximized.
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
         private void SwitchMDI()
         {
             // A non-null MDIParent means the window is in the MDI area, so the command takes it
@@ -126,15 +183,58 @@
             UIElement captionBar = GetTemplateChild("PART_CaptionBar") as UIElement;
             if (captionBar != null)
             {
-                captionBar.MouseLeftButtonDown += (s, e) =>
-                {
-                    // DragMove needs the left button to be down, so it is called only in that
-                    // state.
-                    if (e.ButtonState == MouseButtonState.Pressed)
-                    {
-                        DragMove();
-                    }
-                };
+                captionBar.MouseLeftButtonDown += CaptionBar_MouseLeftButtonDown;
+            }
+        }
+
+        private void CaptionBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            captionPress = null;
+            if (e.ClickCount == 2 && HasMaximizeButton)
+            {
+                ToggleMaximized();
+                return;
+            }
+            if (WindowState == WindowState.Maximized)
+            {
+                // DragMove does not move a maximized window. The press is kept, and
+                // OnPreviewMouseMove restores the window once the pointer has really moved.
+                if (MDIParent == null && HasMaximizeButton)
+                {
+                    captionPress = e.GetPosition(this);
+                }
+            }
+            else if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                // DragMove needs the left button to be down, so it is called only in that state.
+                DragMove();
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!captionPress.HasValue)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                captionPress = null;
+                return;
+            }
+            Point press = captionPress.Value;
+            Point pointer = e.GetPosition(this);
+            if (Math.Abs(pointer.X - press.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(pointer.Y - press.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                captionPress = null;
+                RestoreUnderPointer(press, pointer);
+                // The button may have been released while the window was being restored.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    DragMove();
+                }
             }
         }
 
